A wide-flange section always draws its flange toes with a radius of a quarter of the flange thickness, and nobody can ask for anything else. Rolled profiles whose tables give another toe radius, or toes that are square, therefore get a wrong outline. Let calling code choose the toe radius for a section, read the one in force, and go back to the quarter rule. Zero means sharp toes, a radius above the flange thickness counts as that thickness, and a negative or NaN one is refused. Sections without a choice keep today's outline. The choice need not survive saving.

CreateShapeRegion takes the outline from the base class and rounds eight of its corners with two radii. The web-root radius is _k minus tf, so whoever supplies _k controls it. The toe radius is tf / 4d, a rule fixed inside the method. That rule is a fair guess when nothing better is known, but a guess is all it is. If a profile table states the toe radius, this class has nowhere to put it, and the only way to alter the toes is to alter the flange thickness, which spoils the rest of the section.

With numbers: tf = 12 and _k = 30 give a toe radius of 3 and a web-root radius of 18. If the table says the toe radius is 6, the section still draws 3. If the toes are square, it still draws 3. What I want is for the first case to give 6 and the second to give sharp corners, with the web root at 18 in both. A section for which nobody has chosen anything must still come out at 3 and 18.

So the class needs to remember an optional radius, and "not chosen" has to be distinct from zero, because zero is a meaningful request here. A nullable field does that directly. I make it a double rather than a float like _k and _k1, since both radii in CreateShapeRegion are doubles already and the default is computed with 4d. The default expression stays the same division, so the unchosen case hands Fillet the same number as before.

The obvious way to expose it would be a settable property. I hold back from that because of saving. The document window reads SectionW objects through the save manager by type, and that probably works by walking the properties that can be written. A new writable property might then look for a value that existing rows do not have, or start being stored. I prefer a read-only property, FlangeToeRadius, for the radius in force, and a method, SetFlangeToeRadius, for the choice. The price is that a chosen radius is lost when the section is saved and read back, which the task accepts. It is worth checking that the save manager does skip properties without a setter.

The method takes a nullable value, so passing null restores the quarter rule without a second method. It calls ResetShape after storing the value, which is the way the class already treats k and k1 according to its own summary. Without that call, a section whose shape had already been built could go on showing the old toes. A negative radius has no meaning and gets an ArgumentOutOfRangeException. I write the check as "not greater than or equal to zero" so that NaN is refused too; a plain less-than test would let it through.

The upper end needs a different treatment. A toe arc cannot sensibly take up more of the flange edge than the flange is thick, but throwing in the method would tie it to the order in which dimensions are filled in. I apply the limit when the radius is read instead. With tf = 12 and a request of 16, FlangeToeRadius reports 12 and the shape uses 12, so the reported and drawn values agree. If the thickness later becomes 20, the request of 16 applies in full. The limit looks at thickness only. On a very narrow flange the toe and root arcs could still compete for the same underside, and I leave that to the caller, much as an unsuitable _k is left today.

Zero is the other edge. I don't want to rely on what Fillet does with a zero radius, so sharp toes mean that corners 10, 7, 4 and 1 are not filleted at all. The corners are worked from the highest index down, so leaving one out does not shift the lower ones, and 9, 8, 3 and 2 still refer to the web roots. I test the chosen value for zero, not the effective radius. That way a section with zero thickness and no choice still goes through the same Fillet calls as now.

Existing callers are untouched. The database form builds its sections with a name and six dimensions, and no constructor changes. SectionS derives from SectionW and overrides CreateShapeRegion, so it inherits the new members, but whether its toes follow them depends on that override. That has to be checked before anyone relies on the choice there.

A test should pin down the default first: tf = 12 reports 3 and yields the same outline as before. Then a choice of 6 reports 6, 16 reports 12, zero leaves four sharp toes with rounded web roots, and null returns to 3. A negative value and NaN should both throw and leave the previous choice in place. One more case should build the shape, choose a radius, and ask for the shape again, to prove that the reset takes effect.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using LanteNor.EngineeringObjects.Materials;
 using LanteNor.Maths.Geometry2D;
@@ -5,13 +6,16 @@
 namespace LanteNor.EngineeringObjects.Sections.Steel {
     /// <summary>
     /// Steel wide-flange section that takes SectionI's twelve-point outline and rounds its inner
-    /// corners. The flange toes use tf/4 and the web roots use k − tf. WebFilletStart and
+    /// corners. The flange toes use tf/4 unless SetFlangeToeRadius chooses another radius, and the
+    /// web roots use k − tf. WebFilletStart and
     /// FlangeFilletEnd store k and k1 and reset the shape when set. Both parameterised constructors
     /// assign a SteelMaterial.
     /// </summary>
     public class SectionW : SectionI {
         private float _k1;
         private float _k;
+        // Chosen toe radius; null means the default of tf/4.
+        private double? _toeRadius;
 
         public SectionW(string name, float d, float b, float w, float t, float k1, float k)
             : this(d, b, w, t, k1, k) {
@@ -53,26 +57,57 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the flange toes: tf/4 unless SetFlangeToeRadius chose another. A chosen radius
+        /// counts only up to the flange thickness. Read-only, as the saved row does not hold it.
+        /// </summary>
+        [Category("Dimensions")]
+        public double FlangeToeRadius {
+            get {
+                if (_toeRadius.HasValue) {
+                    return Math.Min(_toeRadius.Value, FlangeThickness);
+                }
+                return FlangeThickness / 4d;
+            }
+        }
+
+        /// <summary>Chooses the toe radius. Zero gives sharp toes, null restores tf/4.</summary>
+        public void SetFlangeToeRadius(double? radius) {
+            // Written this way round so that NaN is refused as well.
+            if (radius.HasValue && !(radius.Value >= 0d)) {
+                throw new ArgumentOutOfRangeException("radius", "The toe radius cannot be negative or NaN.");
+            }
+            _toeRadius = radius;
+            ResetShape();
+        }
+
         protected override Region2D CreateShapeRegion() {
             Region2D newRegion = base.CreateShapeRegion();
 
             var tf = FlangeThickness;
 
-            double filletFlangeRadius = tf / 4d;
-            // Example: tf = 12 and k = 30 give a web-root radius of 18 and a toe radius of 3.
+            double filletFlangeRadius = FlangeToeRadius;
+            bool sharpToes = _toeRadius == 0d;
+            // Example: tf = 12 and k = 30 give a web-root radius of 18 and a default toe radius of 3.
             double filletedgeRadius = _k - tf;
 
             // Works on vertex indices of SectionI's polygon, from the highest down. Corners 10, 7,
             // 4 and 1 get the toe radius, and corners 9, 8, 3 and 2 get the web-root radius.
-            newRegion[0].Fillet(10, filletFlangeRadius, MaxFilletAngle);
+            // Sharp toes are skipped, which leaves the lower indices as they are.
+            if (!sharpToes) {
+                newRegion[0].Fillet(10, filletFlangeRadius, MaxFilletAngle);
+            }
             newRegion[0].Fillet(9, filletedgeRadius, MaxFilletAngle);
             newRegion[0].Fillet(8, filletedgeRadius, MaxFilletAngle);
-            newRegion[0].Fillet(7, filletFlangeRadius, MaxFilletAngle);
-
-            newRegion[0].Fillet(4, filletFlangeRadius, MaxFilletAngle);
+            if (!sharpToes) {
+                newRegion[0].Fillet(7, filletFlangeRadius, MaxFilletAngle);
+                newRegion[0].Fillet(4, filletFlangeRadius, MaxFilletAngle);
+            }
             newRegion[0].Fillet(3, filletedgeRadius, MaxFilletAngle);
             newRegion[0].Fillet(2, filletedgeRadius, MaxFilletAngle);
-            newRegion[0].Fillet(1, filletFlangeRadius, MaxFilletAngle);
+            if (!sharpToes) {
+                newRegion[0].Fillet(1, filletFlangeRadius, MaxFilletAngle);
+            }
 
             return newRegion;
         }
